When a label holds an empty value, a form author has little say over what reaches the external file. In attribute mode the empty value can be dropped or written, but in element mode an empty element always appears, whatever the settings. Some outside formats treat an empty element as an error, and others expect an agreed text such as a dash or zero. Let authors choose, per label and from the designer, to leave the empty element out or to send a fixed text for an empty value. Forms that set neither must produce exactly the output they do today.

The external writer has two branches, and they treat an empty value differently. With IsExternalXMLAttr on, the attribute is set only when ExternalXMLWriteEmpty is true or getValue() is not "". With it off, the code goes straight to XmlUtil.AppendNode and then assigns getValue() to InnerText, so an element appears even when there is nothing to put in it. ExternalXMLWriteEmpty is never consulted on that second path, although its designer description speaks of writing an empty value in general and says nothing about attributes.

The obvious repair would be to make the element branch honour ExternalXMLWriteEmpty as well. I reject it because of what is already out there. Forms in this program set that property to false explicitly in their initialisation code, and today an empty label of that kind in element mode still yields an element. If false began to mean "omit the element", those files would silently lose tags, and some receiving format probably requires them. So the old property keeps its exact meaning, and leaving out an element needs a switch of its own that is off by default.

That switch is ExternalXMLSkipEmptyElement. Its name says element on purpose, because it has no bearing on attributes, where ExternalXMLWriteEmpty already decides. The two therefore never contradict each other: for any one label only one of the branches runs, and each branch reads only its own flag.

Omission covers formats that dislike empty tags, but not those that want a stated filler. A form can subscribe to GenerateExternalXml and build the node by hand, yet that is a lot of ceremony for sending "0" in place of nothing, and it has to be repeated for every label. A string property, ExternalXMLEmptyText, handles it declaratively. It applies in both modes, since the need for a filler does not depend on whether the format uses attributes or elements.

The substitution has to stay out of getValue(). That method gives the field's value to the rest of the program, and a filler leaking from it would make an empty label look filled in. I put the choice in a small protected method, getExternalValue, which asks getValue() and swaps in the filler only when the result is "". Only the external writer calls it, so the label's Text is not touched and the filler never becomes part of the value itself.

Taking the value once, before the branch, also gives both modes the same notion of empty. I keep the comparison the attribute branch already makes, which is equality with "". Since getValue() honours TrimTextValue, a label holding two spaces counts as empty when trimming is on and as non-empty when it is off. Treating all whitespace as empty would be a different rule from the one attributes follow now, so I leave that alone.

The two options can be set together, and the order matters. The filler is resolved first, so a label with ExternalXMLEmptyText "-" and the skip switch on writes "-" and is not skipped, because by then there is something to write. In attribute mode the same order means a filler is written even with ExternalXMLWriteEmpty false. A null or "" filler means no filler, so clearing the property in the designer is harmless.

Take a label with ExternalXMLField "date", element mode and an empty value. At present it appends a date element with empty text and returns that element, and with neither option set it still does. With the skip switch on, nothing is appended and the parent comes back. With the filler "0" the element holds "0". For a value of "42" every combination gives an element holding "42". In attribute mode with ExternalXMLWriteEmpty false, an empty value sets no attribute today, while a filler of "0" makes the attribute "0".

The return value deserves care. A skipped element has no node to hand back, and returning null would be a new outcome for callers. The method already returns the parent when there is no external field name and in attribute mode, so I do the same here and state it in the method's documentation. Any code that uses the returned node as though it were always the new element would have to be checked before the switch is turned on for that label. Both properties also carry DefaultValue attributes, so the designer has no reason to write untouched settings into every form.

A test should first pin the defaults: an empty label in element mode yields one empty element, and in attribute mode the attribute appears only with ExternalXMLWriteEmpty. Then it should cover skipping, with the parent returned and left without a new child, the filler in both modes, the filler winning over the skip switch, and a value of spaces with trimming on and off. One more assertion is worth having: after an external write with a filler, getValue() still returns "".

@@ -3,6 +3,8 @@
  * that value to and from XML in two ways. writeToXML and readFromXML round-trip the text through a
  * node built by VisualComponentUtils under the internal tag name. writeToExternalXML writes the
  * value in an outside format, as an attribute or a child element named by ExternalXMLField.
+ * For an empty value, ExternalXMLEmptyText gives a text to write instead, and
+ * ExternalXMLSkipEmptyElement leaves the child element out; both touch the outside format only.
  * getValue and the writers honour TrimTextValue. check runs the shared field check and then any
  * CustomCheck handler, and init stores the owning form.
  */
@@ -119,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// The value as it goes to the external file: the same as getValue, except that
+        /// ExternalXMLEmptyText, when set, stands in for an empty value.
+        /// </summary>
+        protected string getExternalValue()
+        {
+            string value = getValue();
+            // The substitute is never stored in Text, so getValue and the internal XML still see
+            // the field as empty.
+            if (value == "" && !string.IsNullOrEmpty(ExternalXMLEmptyText))
+            {
+                return ExternalXMLEmptyText;
+            }
+            return value;
+        }
+
         public void setValue(string value)
         {
             // Null and empty input both become "", so getValue afterwards returns "" rather than
@@ -166,6 +184,16 @@
 
         [Category("Курьер"), DescriptionAttribute("Выводить ли в файл пустое значение, при ВНЕШНЕЙ сериализации (по формату)")]
         public bool ExternalXMLWriteEmpty { get; set; }
+
+        // Separate from ExternalXMLWriteEmpty, which governs attributes only: forms that have it
+        // switched off still rely on getting an empty element.
+        [Category("Курьер"), DescriptionAttribute("Не выводить тэг с пустым значением, при ВНЕШНЕЙ сериализации (по формату). На атрибуты не влияет")]
+        [DefaultValue(false)]
+        public bool ExternalXMLSkipEmptyElement { get; set; }
+
+        [Category("Курьер"), DescriptionAttribute("Текст, который выводится вместо пустого значения, при ВНЕШНЕЙ сериализации (по формату)")]
+        [DefaultValue((string)null)]
+        public string ExternalXMLEmptyText { get; set; }
 
         public event GenerateXMLEventHandler GenerateExternalXml;
 
@@ -193,6 +221,9 @@
         /// собственно, записывает значения в XML, если не установлено Generate
         /// </summary>
         /// <param name="parent"></param>
+        /// <returns>
+        /// The new child element, or the parent itself when no element was made
+        /// </returns>
         protected XmlNode writeToExternalXML1(XmlNode parent)
         {
             // With no external field name nothing is written, and the parent comes back unchanged.
@@ -201,22 +232,33 @@
                 return parent;
             }
 
+            // Any substitute for an empty value is already in place here, so below "" means that
+            // there is really nothing to write.
+            string value = getExternalValue();
+
             if (IsExternalXMLAttr)
             {
                 // In attribute mode an empty value is skipped unless ExternalXMLWriteEmpty is set.
                 // The parent is returned because no new node was made.
-                if (ExternalXMLWriteEmpty || getValue() != "")
-                {
-                    XmlUtil.setAttrValue(parent, ExternalXMLField, getValue());
+                if (ExternalXMLWriteEmpty || value != "")
+                {
+                    XmlUtil.setAttrValue(parent, ExternalXMLField, value);
                 }
                 return parent;
             }
 
-            // In element mode a child element is appended holding the current value, even an empty
-            // one, and that new element is returned.
+            // In element mode an empty value is left out only when ExternalXMLSkipEmptyElement is
+            // set. As in attribute mode, the parent is returned because no new node was made.
+            if (ExternalXMLSkipEmptyElement && value == "")
+            {
+                return parent;
+            }
+
+            // Otherwise a child element is appended holding the value, even an empty one, and that
+            // new element is returned.
             XmlElement node = XmlUtil.AppendNode(parent, ExternalXMLField);
 
-            node.InnerText = getValue();
+            node.InnerText = value;
             return node;
         }
 
